The Message self-test driver prints the AddressBook contents three times, after loading, after removals and after clearing. Each time it repeats the same eleven-line loop, including the same comment. This makes the driver harder to read. Any change to how an entry is shown has to be made in three places and kept in step. Every listing should come from one shared piece of code, with the printed output exactly as it is now.

The driver in Main has three listing sections. Each one walks the machines array, asks AddressBook.Contains for each name and, when the name is present, writes the machine name padded to 20 columns, then " ip = " and the ip padded to 22 columns, then ", port = " and the port. The three loops are identical, down to the two-line comment explaining why the indexer is not used for lookup. Only the state of the AddressBook differs between them: just after SaveAddr, after Remove("Lusitania") and Remove("foobar"), and after RemoveAll. The duplication is the noisiest part of Main.

I will move the loop into a private static method in the Message class that takes the machines array. I will call it once for each section. A static method fits Main, which is itself static and already calls the static AddressBook members directly. A C# local function inside Main would also work, but this code uses the older XmlTextReader and XmlTextWriter style throughout, so a plain class-level method is the safer choice for the language level. The "can't use indexer" comment moves with the loop, so it is stated once. The format strings move unchanged, so the column widths and the leading "\r\n  " stay the same. I will not touch the first loop that calls GetIP and SaveAddr, because it does different work.

The method must stay private so it adds nothing to the class's surface. AddressBook keeps a static Message instance and uses MakeTarget, GetIp and GetPort, none of which change. The comment before RemoveAll says "the loop below prints no entries". Once the loop lives inside the helper, that wording is slightly off, so I will reword it to refer to the listing below. The comment before Remove("foobar") says only Lusitania drops out of "the next listing", which stays true. The order of output is also unchanged: the section headers and the Console.WriteLine calls stay where they are in Main, and the helper runs at the same points the loops ran.

Take the second section as an example. Today, after the removals, the loop prints "127.0.0.1", "Hindenburg" and "doesNotExist" with their saved ip and port, 2048, 2049 and 2051, and skips Lusitania. With the helper, the same three lines appear with the same padding, because the helper runs the same Contains check and the same Write calls in the same array order. After RemoveAll, both versions write nothing between the "Clearing AddressBook" header and the final blank lines.

There is no separate test project for this driver, so the check is to compare its console output before and after the refactor. All three listings should match character for character, including the header underline lines and the blank lines between sections.

@@ -121,6 +121,25 @@
         public string GetBody() { return body_; }
 
         /// <summary>
+        /// Writes the ip and port of each listed machine the AddressBook holds, skipping names
+        /// it does not contain.
+        /// </summary>
+        static void ShowAddresses(string[] machines)
+        {
+            foreach (string machine in machines)
+            {
+                // can't use indexer for lookup and ignore exceptions,
+                // because an exception is thrown if element is missing
+                if (AddressBook.Contains(machine))
+                {
+                    Console.Write("\r\n  {0,-20} :", machine);
+                    Console.Write(" ip = {0,-22}", AddressBook.GetIp(machine));
+                    Console.Write(", port = {0}", AddressBook.GetPort(machine));
+                }
+            }
+        }
+
+        /// <summary>
         /// Self-test driver: builds a message, parses it back, then runs AddressBook through
         /// resolving, saving, removal and clearing.
         /// </summary>
@@ -175,17 +194,7 @@
 
             Console.Write("\r\n  Loading AddressBook ");
             Console.Write("\r\n ---------------------");
-            foreach (string machine in machines)
-            {
-                // can't use indexer for lookup and ignore exceptions,
-                // because an exception is thrown if element is missing
-                if (AddressBook.Contains(machine))
-                {
-                    Console.Write("\r\n  {0,-20} :", machine);
-                    Console.Write(" ip = {0,-22}", AddressBook.GetIp(machine));
-                    Console.Write(", port = {0}", AddressBook.GetPort(machine));
-                }
-            }
+            ShowAddresses(machines);
             Console.WriteLine();
 
             Console.Write("\r\n  Removing Elements ");
@@ -194,35 +203,15 @@
             // Removing the absent key "foobar" is allowed, because Hashtable.Remove does nothing
             // for a missing key; only Lusitania drops out of the next listing.
             AddressBook.Remove("foobar");
-            foreach (string machine in machines)
-            {
-                // can't use indexer for lookup and ignore exceptions,
-                // because an exception is thrown if element is missing
-                if (AddressBook.Contains(machine))
-                {
-                    Console.Write("\r\n  {0,-20} :", machine);
-                    Console.Write(" ip = {0,-22}", AddressBook.GetIp(machine));
-                    Console.Write(", port = {0}", AddressBook.GetPort(machine));
-                }
-            }
+            ShowAddresses(machines);
             Console.WriteLine();
 
             Console.Write("\r\n  Clearing AddressBook ");
             Console.Write("\r\n ----------------------");
-            // After clearing, Contains is false for every name, so the loop below prints no
+            // After clearing, Contains is false for every name, so the listing below prints no
             // entries.
             AddressBook.RemoveAll();
-            foreach (string machine in machines)
-            {
-                // can't use indexer for lookup and ignore exceptions,
-                // because an exception is thrown if element is missing
-                if (AddressBook.Contains(machine))
-                {
-                    Console.Write("\r\n  {0,-20} :", machine);
-                    Console.Write(" ip = {0,-22}", AddressBook.GetIp(machine));
-                    Console.Write(", port = {0}", AddressBook.GetPort(machine));
-                }
-            }
+            ShowAddresses(machines);
             Console.Write("\r\n\r\n");
         }
     }
